When an apeMcGetFru reply carries an errorCode that is empty, not numeric or too large for an unsigned 32-bit value, loading it fails with a bare number-parsing exception. Nothing in that failure says which attribute was bad, what it contained or where it sat, and any errorDescr the server sent is lost. Such a reply should still be refused, but as an XmlException that quotes the offending errorCode, includes the errorDescr if one was sent, gives the position when the reader knows it, and keeps the original exception as its cause. Replies with a valid errorCode must load exactly as before.

The errorCode case hands the attribute's raw text straight to XmlConvert.ToUInt32 and stores the result. The comment beside it admits the weakness: a bad value throws and nothing here catches it. What escapes is a FormatException for text such as an empty string or "n/a", and an OverflowException for digits that exceed the range. Neither is phrased in terms of the reply, so whoever receives it learns that some number somewhere did not parse.

The more annoying loss is the server's own explanation. A reply with a strange errorCode is quite likely a failure reply, and errorDescr is the attribute that would say why. The exception leaves the method in the middle of the attribute switch, so a description that comes after errorCode is never reached, and the exception does not mention one that came before it either. The useful text is in the same start tag and simply gets dropped.

I still want the load to fail. Falling back to zero would be the easy way to keep going, but zero probably reads as success to the code that inspects the reply, and a garbled failure would then pass for a good answer. Picking some other number would invent a code the server never sent. Refusing the reply is right; the failure just has to say what is wrong with it. XmlException fits, because the document's content is at fault, and it can carry a line, a position and an inner exception.

I keep XmlConvert.ToUInt32 as the parser instead of switching to uint.TryParse. The two can differ on whitespace and culture handling, and I have no reason to alter which values are accepted. A small ReadErrorCode helper wraps the conversion and catches only FormatException and OverflowException, so anything the reader itself throws passes through untouched. Both catches go to one BadErrorCode method that builds the exception, so the wording exists once.

At the moment of failure the reader stands on the errorCode attribute, which is convenient. Its Value is the offending text, and its line information points at that attribute. For the description I use GetAttribute("errorDescr"), which looks the attribute up by name without moving the reader. That works whichever order the two attributes come in, so I need not postpone parsing until all attributes are read. It also quotes only this reply's description, never a value the instance might already hold.

Take errorCode="n/a" errorDescr="Blade not present". Today that gives a FormatException with no mention of the blade. With the new lines it gives an XmlException saying the apeMcGetFru reply has errorCode 'n/a', which is not an unsigned 32-bit number, followed by errorDescr: 'Blade not present', with the FormatException inside. For errorCode="4294967296" the OverflowException is wrapped the same way. For errorCode="103" both versions store 103, and 4294967295 is still accepted as the largest value.

Some details need care. An absent or empty errorDescr adds nothing to the message, rather than an empty pair of quotes. Not every XmlReader offers line information, so I check for IXmlLineInfo and HasLineInfo before using it and otherwise build the exception without a position. The exception types need a using for System. The comment in the switch and the summary at the top of the file should both describe the new behaviour. The one thing a caller can notice is the exception type: code that catches FormatException or OverflowException around a load would stop matching. The factory method for this call returns either an ApeMcGetFru or null and its signature is unaffected, but how the code between it and the load treats an XmlException still has to be checked.

Tests should load replies with errorCode set to an empty string, "n/a", "-1" and "4294967296", and assert an XmlException that contains the value and has the right inner type. One should place errorDescr before errorCode and another after it, both expecting the description in the message. A reader without line information should produce the same failure minus the position. Finally, "103" and "4294967295" should load as those numbers, which pins down that valid replies are unaffected.

@@ -2,11 +2,13 @@
  * Wraps one external method call that sends cookie, inMcIp and a nested inFruIds set. Its reply
  * fills outFruVals with a ConfigSet. LoadFromXml reads the reply's status attributes and that one
  * child element and skips all others. ErrorResponse creates a fresh instance carrying only an
- * error code and a description.
+ * error code and a description. A reply whose errorCode is not an unsigned 32-bit number is refused
+ * with an XmlException that quotes the value and the reply's errorDescr.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System;
     using System.Xml;
 
     public class ApeMcGetFru : ExternalMethod
@@ -36,9 +38,9 @@
                         break;
 
                     case "errorCode":
-                        // XmlConvert.ToUInt32 throws on a bad errorCode and nothing here catches
-                        // it. Attributes not named in the switch are discarded.
-                        this.errorCode = XmlConvert.ToUInt32(r.Value);
+                        // A bad errorCode ends the load with an XmlException. Attributes not named
+                        // in the switch are discarded.
+                        this.errorCode = ReadErrorCode(r);
                         break;
 
                     case "errorDescr":
@@ -89,6 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Parses the errorCode attribute on which the reader is positioned.
+        /// </summary>
+        private static uint ReadErrorCode(XmlReader r)
+        {
+            try
+            {
+                return XmlConvert.ToUInt32(r.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw BadErrorCode(r, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw BadErrorCode(r, ex);
+            }
+        }
+
+        private static XmlException BadErrorCode(XmlReader r, Exception inner)
+        {
+            string message = "The apeMcGetFru reply has errorCode '" + r.Value + "', which is not an unsigned 32-bit number.";
+            // GetAttribute does not move the reader, so errorDescr is found on either side of
+            // errorCode and the line information below still belongs to errorCode.
+            string descr = r.GetAttribute("errorDescr");
+            if (!string.IsNullOrEmpty(descr))
+            {
+                message += " errorDescr: '" + descr + "'.";
+            }
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, inner);
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
         {
             this.WriteXml(w, "apeMcGetFru", option);
